The ID3 tag setter always writes the track number as plain digits, so a group of twelve files gets "1", "2" … "10", "11", "12". Many players and file managers sort the Track text as a string, which puts "10" before "2". Users should be able to ask for a minimum number of digits, for example two, so that tracks are written as "01", "02" … "12". Filters saved before this option exists must keep writing plain numbers.

Today `applyTag` writes the Track field with `mCurTrackNum.ToString()`. Nothing else touches the text. The counter is seeded in `BeforeGroupApply`, one below `TrackNum` when `AutoIncTrack` is set, and bumped in `Apply`. With the defaults the items in a group receive "1", "2", … "9", "10". Every other field either comes from a `Formatter` or is written as a fixed string. The track number is therefore the only value whose text the user cannot shape, and it is the one most likely to be sorted as text.

I want one new public setting, an integer giving the minimum number of digits for the Track text. It defaults to 0, which means no padding. The filter is XML-serialised with plain public fields. `Year`, `TrackNum` and `AutoIncTrack` are ordinary elements, so a new int field follows the same pattern. A saved filter that lacks the element deserialises with the default 0 and behaves exactly as before. `getXmlAttributeOverrides` only concerns the five string fields, so it needs no change.

For the padding itself I considered building a numeric format string such as "D2" once in `BeforeGroupApply`. That brings in the precision limit of the standard "D" specifier: a silly value typed by a user could make `ToString` throw in the middle of a rename. `String.PadLeft` with '0' is simpler and has no upper limit that matters here. It has two sharp edges. It throws `ArgumentOutOfRangeException` for a negative width, so a width of 0 or less must skip padding entirely. It would also place zeros in front of a minus sign, since "-1".PadLeft(3, '0') is "0-1". A negative track number can only arise from a negative `TrackNum`, so I leave negative numbers unpadded rather than invent a sign-aware rule.

I put this in a small private helper next to the `setField` overloads and call it from the Track line of `applyTag`. The counter stays an int and is still advanced in `Apply` exactly as now. The padding only affects the text handed to `SetValue`. ID3v1 and ID3v2 both go through `applyTag` with the same `mCurTrackNum`, so under `V1V2` both groups receive the same padded text, just as they receive the same unpadded text today. `TrackNumState` still decides whether the Track field is written at all, and the padding changes nothing about that decision. Under the "keep existing" state `isEnabled` still looks only at the group's current value.

Examples. With `TrackNum` 1, `AutoIncTrack` true and the new width at 2, the first item currently gets "1" and will get "01". The tenth currently gets "10" and still gets "10", because PadLeft never truncates. With width 3 and `AutoIncTrack` false, every item gets "001" instead of "1". With the width left at 0, every item gets exactly what `mCurTrackNum.ToString()` gives now. With width 2 and `TrackNum` -1, the first item gets "-1" both before and after.

The editor builds and reads the filter through its public fields. It does not know the new one, so it keeps working unchanged and simply never sets the width; exposing it there is a separate step. The header comment at the top of the class describes what `Apply` writes, so I extend it by a sentence about the padded track text. Otherwise it would understate what goes into the Track field.

A test should pin down several cases. Width 0 and a negative width both give the plain `ToString()` result. Width 2 turns 1 into "01" and leaves 10 and 123 untouched. A negative counter is never padded. Under `V1V2` both groups receive identical Track text. A filter deserialised from XML without the new element ends up with width 0.

Older builds of the program that meet a file saved with the new element will probably ignore it, since `XmlSerializer` skips unknown elements by default. Still, that path depends on how the base class drives deserialisation and is worth checking once.

@@ -2,7 +2,8 @@
  * Writes ID3 tag fields into each renamed item through the filter's apply context.
  * BeforeGroupApply builds one formatter for each text field that is not disabled and seeds the
  * track counter. Apply then runs once per item: it advances the counter and writes the fields to
- * the tag groups chosen by TagsToSet. AfterGroupApply notifies the formatters that the group is
+ * the tag groups chosen by TagsToSet. The Track field is written as the counter padded with
+ * leading zeros to TrackNumDigits digits. AfterGroupApply notifies the formatters that the group is
  * finished. The formatters and the counter are shared across these calls, so BeforeGroupApply must
  * run before the first Apply.
  */
@@ -37,6 +38,12 @@
 		public string Genre = "";
 		public int TrackNum = 1;
 		public bool AutoIncTrack = true;
+		/// <summary>
+		/// Minimum number of digits written to the Track field. Shorter numbers get leading zeros,
+		/// so with 2 the first track is written as "01". Zero or less writes the number as it is,
+		/// which is also what filters saved without this setting get.
+		/// </summary>
+		public int TrackNumDigits = 0;
 
 		public Tags TagsToSet = Tags.Default;
 	
@@ -103,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Text written to the Track field for the current counter value. Negative numbers are left
+		/// unpadded so that zeros never end up in front of the minus sign.
+		/// </summary>
+		string formatTrackNum() {
+			string res = mCurTrackNum.ToString();
+			if(TrackNumDigits <= 0 || mCurTrackNum < 0)
+				return res;
+			return res.PadLeft(TrackNumDigits, '0');
+		}
+
+		/// <summary>
 		/// Disabled fields never reach Formatter.Apply, which matters because BeforeGroupApply may
 		/// not have built their formatter.
 		/// </summary>
@@ -119,7 +137,7 @@
 		/// its own state.
 		/// </summary>
 		void applyTag(string pGroupID) {
-			setField(pGroupID, "Track", TrackNumState, mCurTrackNum.ToString());
+			setField(pGroupID, "Track", TrackNumState, formatTrackNum());
 			setField(pGroupID, "Artist", ArtistState, mArtistFormatter);
 			setField(pGroupID, "Title", TitleState, mTitleFormatter);
 			setField(pGroupID, "Album", AlbumState, mAlbumFormatter);
